CreateTwoRandomBlocks places only one block per call, so any code that asks for two blocks gets half of what it asked for. CreateOneRandomBlock also has no check for a full board, unlike CreateRandomBlock. On a full board it instantiates a prefab and then keeps looking for a free cell that does not exist. Both pop-in spawners should behave as their names say. Two blocks should land in two different free cells, or only as many as still fit. A spawner called on a full board should do nothing and leave no stray object behind.

There are three spawners here. CreateRandomBlock drops a block in from above. CreateOneRandomBlock and CreateTwoRandomBlocks pop a block in at the cell centre with a burst of scale tweens. All three repeat the same seven steps. They pick a prefab index into `type`, draw a random cell and instantiate into `blockBG`. Then they resolve the cell through GetUniqueID, parent the block, name it by its ID and add it to IdDic. Only CreateRandomBlock first checks `IdDic.Count >= GridCreater.Instance.gridCount` and returns early.

CreateTwoRandomBlocks is a line-for-line copy of CreateOneRandomBlock. Its own summary admits that each call places a single block. The name promises two, so whatever calls it gets half the blocks it expects. That is the gap I want to close.

The missing guard is the second problem, and it matters more once a spawner places two blocks. GetUniqueID returns the given ID if it is free. Otherwise it draws a random cell and recurses until the draw is both free and different from the given ID. On a full board no draw is ever free. Every call takes the recursive branch, the recursion never ends, and it overflows the stack. In CreateOneRandomBlock the Instantiate call also runs before GetUniqueID. So even with a later fix around the lookup, the prefab copy is created before anyone knows whether it has a cell.

Take a board with gridCount cells where IdDic already holds gridCount entries. Today CreateOneRandomBlock draws `type`, instantiates the prefab, then calls GetUniqueID with an occupied ID and never comes back. With the change, the full-board check runs before anything is instantiated. The call returns without touching IdDic, `blockBG` or `type`. Now take one free cell left. Today CreateTwoRandomBlocks fills that cell and stops there. With the change, its first placement fills the cell and its second finds `IdDic.Count` equal to gridCount and does nothing. The caller ends with a full board and one new block, not a hang.

The fix I want is a single private routine for the shared part. It checks for a free cell. If there is one, it picks the prefab, finds the cell, instantiates, parents, names and registers the block, then returns it. On a full board it returns null. CreateRandomBlock and CreateOneRandomBlock each call it, return when it gives null, and otherwise run their own animation on `blockBG`. The drop stays at 50.5 units with DOLocalMoveY over half a second. The pop-in keeps its three DOScale calls unchanged. CreateTwoRandomBlocks then becomes two calls to CreateOneRandomBlock. Each call carries its own guard and its own pop-in, so "as many as still fit" follows without extra logic.

The code suggests an alternative: paste the full-board check into the two pop-in methods and duplicate the body once more inside CreateTwoRandomBlocks. That would leave the same twelve lines in four places, one of them with comments and three without. A later change to how blocks are named or registered would have to be made four times. The names matter, because the direction queries parse them back with int.Parse. Moving the comments about the prefab index, the first-guess cell and the name format into the shared routine keeps them in the one place they describe.

A general count-taking spawner would also work. Nothing in the program asks for more than two, though, and two calls to the one-block spawner say exactly what is meant. I keep the existing method names and signatures so every current call site compiles and behaves the same on a board with space. GridCreater, for instance, calls CreateRandomBlock while filling the board, and probably calls CreateOneRandomBlock only after checking `IdDic.Count < gridCount` itself. For those paths nothing changes.

The shared routine still assigns the `blockBG` and `type` fields exactly as before, since `type` is public and documented as the index of the last prefab drawn. After CreateTwoRandomBlocks both fields describe the second block, just as they would after two separate calls today. On a full board the early return leaves them as they were. Before, CreateOneRandomBlock overwrote them and then never returned.

The two blocks from one CreateTwoRandomBlocks call always sit in different cells. The first placement adds its ID to IdDic before the second placement starts. GetUniqueID only returns an ID that IdDic does not contain, either the first guess when it is free or a random draw that is free. So the second block cannot reuse the first block's cell. With exactly one free cell, GetUniqueID either receives that cell's ID directly or keeps drawing until it hits it, and the guard ensures such a cell exists.

Some comments need to change with the code. The file header now says the spawners make nothing on a full board. The GetUniqueID summary now states that callers must make sure a free cell exists, which the shared routine does. The CreateRandomBlock comment about needing a free cell moves to the guard in the routine. The old CreateTwoRandomBlocks summary is replaced, because it describes the very behaviour being removed.

A test should pin down four cases. On an empty grid, CreateTwoRandomBlocks raises IdDic.Count by exactly two, and the two new keys differ. Each new block's name equals its key, and each is parented to `gridArray[GetRowNum(id), GetColumnNum(id)]`. With one free cell, CreateTwoRandomBlocks raises the count by one and returns. On a full board, CreateOneRandomBlock and CreateTwoRandomBlocks both return at once, with the count, `type` and `blockBG` unchanged and no new object in the scene.

One thing still has to be checked: that no caller depends on CreateTwoRandomBlocks placing only one block, for example by counting it as one when deciding whether the board is full. The only count-based checks I know of compare IdDic.Count directly, so they should stay correct.

@@ -3,7 +3,8 @@
  * and blocks lie in a straight line from the clicked cell. Each cell is keyed by an integer ID
  * made from its row and column with a stride of 12. IdDic maps the ID of each occupied cell to its
  * block, and every lookup reads it. Spawners pick a prefab set by level, draw a random free cell,
- * parent the new block to that cell and animate it in. The direction queries read the clicked cell
+ * parent the new block to that cell and animate it in; on a full board they make nothing and
+ * instantiate nothing. The direction queries read the clicked cell
  * from the mouse position and walk outward along one row or column.
  */
 using System.Collections.Generic;
@@ -169,7 +170,8 @@
 
 	/// <summary>
 	/// Returns the given ID if that cell is free; otherwise it draws random cells, recursing until
-	/// one is free and differs from the given ID.
+	/// one is free and differs from the given ID. Callers must make sure a free cell exists, or the
+	/// recursion never ends.
 	/// </summary>
 	public int GetUniqueID(int UniqueID){
 
@@ -191,9 +193,25 @@
 
 	public void CreateRandomBlock(){
 
-		// GetUniqueID needs a free cell, so no block is made on a full board.
+		if (SpawnInFreeCell () == null)
+			return;
+
+		// Starts 50.5 units above its cell and tweens down to the cell centre over half a second.
+		blockBG.transform.localPosition = new Vector2 (0,50.5f);
+
+		blockBG.transform.DOLocalMoveY (0,0.5f);
+
+	}
+
+	/// <summary>
+	/// Instantiates a random prefab of the level's set in a free cell, names it by its cell ID and
+	/// registers it in IdDic; blockBG and type hold the result. Returns null and makes nothing on a
+	/// full board, where GetUniqueID would never find a free cell.
+	/// </summary>
+	GameObject SpawnInFreeCell(){
+
 		if (IdDic.Count >= GridCreater.Instance.gridCount)
-			return;
+			return null;
 
 		// Picks a prefab index within the level's set; Random.Range with ints excludes the upper
 		// bound.
@@ -213,10 +231,7 @@
 
 		IdDic.Add (blockID,blockBG);
 
-		// Starts 50.5 units above its cell and tweens down to the cell centre over half a second.
-		blockBG.transform.localPosition = new Vector2 (0,50.5f);
-
-		blockBG.transform.DOLocalMoveY (0,0.5f);
+		return blockBG;
 
 	}
 
@@ -429,23 +444,12 @@
 
 	/// <summary>
 	/// Spawns one block at a free random cell and pops it in at the cell centre instead of dropping
-	/// it.
+	/// it. Does nothing when every cell is already taken.
 	/// </summary>
 	public void CreateOneRandomBlock(){
 
-		type = Random.Range (0,TypeOfBlock(LevelManager.levelCount).Length);
-
-		int gridUniqueID = Random.Range (0,GridCreater.Instance.gridCount);
-
-		blockBG = Instantiate (TypeOfBlock(LevelManager.levelCount) [type]);
-
-		int blockID = GetUniqueID (gridUniqueID);
-
-		blockBG.transform.SetParent (GridCreater.Instance.gridArray [GetRowNum(blockID), GetColumnNum(blockID)].transform);
-
-		blockBG.transform.name = blockID.ToString ();
-
-		IdDic.Add (blockID,blockBG);
+		if (SpawnInFreeCell () == null)
+			return;
 
 		blockBG.transform.localPosition = new Vector3 (0,0,0);
 		// All three scale tweens start in the same frame and run on the same transform.
@@ -456,29 +460,14 @@
 	}
 
 	/// <summary>
-	/// Its steps match CreateOneRandomBlock, and each call places a single block.
+	/// Places two blocks in two different free cells with the same pop-in as CreateOneRandomBlock;
+	/// with one free cell it places one, and on a full board none.
 	/// </summary>
 	public void CreateTwoRandomBlocks(){
 
-		type = Random.Range (0,TypeOfBlock(LevelManager.levelCount).Length);
-
-		int gridUniqueID = Random.Range (0,GridCreater.Instance.gridCount);
-
-		blockBG = Instantiate (TypeOfBlock(LevelManager.levelCount) [type]);
-
-		int blockID = GetUniqueID (gridUniqueID);
-
-		blockBG.transform.SetParent (GridCreater.Instance.gridArray [GetRowNum(blockID), GetColumnNum(blockID)].transform);
-
-		blockBG.transform.name = blockID.ToString ();
-
-		IdDic.Add (blockID,blockBG);
-
-		blockBG.transform.localPosition = new Vector3 (0,0,0);
-
-		blockBG.transform.DOScale (0.5f,0.001f);
-		blockBG.transform.DOScale (1.4f,0.001f);
-		blockBG.transform.DOScale (0.9789474f,0.1f);
+		CreateOneRandomBlock ();
+
+		CreateOneRandomBlock ();
 
 	}
 
